Once the profile page is switched into edit mode, the only way back to the read-only view is Save. A user who starts changing their name, birthday, sex or location and then changes their mind has to either save unwanted values to the server or close the whole page. The page needs a way to leave the edit form without saving. It should restore the form to the last loaded or saved profile and return to the view. Designers should be able to wire a Cancel button to a public `CancelEdit` handler, and Escape should do the same while the form is open.

Today `EditProfile` hides `contentView` and shows `contentEdit`. The only code that switches back is `Save`. Save copies the form into `UserData.ownerUser.data`, builds the JSON, sends `SET_SIMPLE_USER_INFO`, refreshes the view labels and flips the two panels. There is no path that leaves edit mode without writing the profile. Because Save edits the shared data object in place, even a half-finished form changes the in-memory profile immediately.

The form is filled in exactly one place: the `GET_SIMPLE_USER_INFO` branch of `JobResult`. That branch mixes two jobs. It writes the read-only labels (`labelFullName`, `labelAdress`, `labelAge`) and it also writes the inputs: `labelInputFullName`, the two checkboxes, the three date fields, `labelInputRegion` and `labelInputCity`. A cancel needs to repeat the second job from whatever data is current, so that logic has to live somewhere it can be called twice.

I will pull the input filling out into a private `FillEditForm(DC_UserData data)` method. It takes the full name, sets `checkMale` and `checkFemale` from `sex == 0`, and splits the birthday the same way the branch does now: first on a space, then the date part on "-". It writes day, month and year into `labelInputDate`, `labelInputMoth` and `labelInputYear`, then fills region and city. `JobResult` keeps its own parse for `labelAge` and then calls `FillEditForm(UserData.ownerUser.data)`. That branch behaves as it does today: the labels are set from the same values and the inputs receive the same strings.

Then I add a public `CancelEdit`. It refills the form from `UserData.ownerUser.data`, clears the event system's selection and shows `contentView` while hiding `contentEdit`. It sends nothing. The view labels need no attention, because nothing touches them while the form is open. They were set either by the info reply or by the last Save, and both leave them matching the data object.

Restoring from `UserData.ownerUser.data` is the correct source. That object is replaced by each info reply and edited in place by Save. So after a successful Save, a later cancel brings back the saved values, not the ones from when the page opened. That is what a user would expect.

I considered refilling the form inside `EditProfile` instead, so each entry into edit mode starts clean. That still leaves no way out of edit mode, which is the actual gap, so it does not replace a cancel. With cancel refilling on the way out, doing it again on the way in adds nothing.

I also considered snapshotting the input texts when `EditProfile` runs and restoring that snapshot. That would need a copy of six values kept in sync with the checkboxes. It would also diverge from the data object if an info reply arrived while the form was open. Reusing the data object avoids both problems.

There is one edge case. If the user enters edit mode before the info reply has arrived, `UserData.ownerUser.data` may still be null, or may be stale from an earlier session. I guard the refill with a null check, so cancel then only switches panels. When the reply does land, `JobResult` fills the form anyway. A stale but non-null object produces a stale form for a moment, and the incoming reply then overwrites it. That is no worse than today's Show.

Focus is the second concern. The selected object when the user cancels is probably the skin of one of the inputs. `Update` handles Tab and Enter by looking at `EventSystem.current.currentSelectedGameObject`, taking its parent and matching it against `tabObjs`. Unity keeps a selection even after the object is deactivated, so Tab or Enter pressed on the view could still walk the hidden fields. Clearing the selection with `SetSelectedGameObject(null)` prevents that. I guard against a null `EventSystem.current` here because this can run from a button click, although `Update` itself does not guard.

For Escape, I add a check at the top of `Update`: if `KeyCode.Escape` is released and `contentEdit.activeSelf` is true, call `CancelEdit` and return. The return keeps the Tab and Enter checks from running on the same frame against a selection that was just cleared. Escape is ignored while the view is shown, so it does not change anything else the page might do in that state.

An input field that has focus probably handles Escape itself by reverting that one field. Our handler then resets the whole form anyway, so the two do not conflict.

Here is an example. The stored birthday is "1990-05-12 12:00:01". The user opens the form, which shows day "12", month "05" and year "1990", types 2001 as the year, and then wants out. Today their only choices are Save, which writes "2001-05-12 12:00:01" into the shared data and sends it, or closing the page. With the new handler, pressing Escape or the Cancel button puts the fields back to "12", "05" and "1990", sends no request, and leaves `labelAge` at "12.05.1990".

A second example is a user who saves the name "Ann", reopens the form, types "Anna", and cancels. The field returns to "Ann", the saved value, because Save wrote "Ann" into `UserData.ownerUser.data.fullName`.

The birthday comment in `JobResult` currently says the parse "fills day 12, month 05 and year 1990". That part moves to `FillEditForm`, so I split the comment to match. The file header describes how the page switches between the view and the form, so it needs a sentence about cancel and Escape. I also extend the Save comment so it says that the in-place edit is what a later cancel restores from.

A test should check several things. Editing every field and then calling `CancelEdit` restores each input and both checkboxes from `UserData.ownerUser.data` and shows the view. No `Request` event is sent. After a Save, a cancel restores the saved values. With null data, cancel only switches panels. Escape acts only while `contentEdit` is active.

@@ -3,7 +3,9 @@
  * JobResult, which receives every job result, fills both the read-only view and the edit form from
  * the info reply and also handles the save, geoposition and deletion replies. EditProfile switches
  * from contentView to contentEdit, and Save writes the form back into UserData, sends it and
- * switches back to the view. Update adds Tab and Enter navigation across the fields in tabObjs.
+ * switches back to the view. CancelEdit leaves the form without saving: it refills the form from
+ * UserData and switches back to the view, and Escape does the same while the form is open.
+ * Update adds Tab and Enter navigation across the fields in tabObjs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,35 +160,18 @@
 			UserData.ownerUser.data = DataClass.ToObject<UserDataWrapper>(result).response;
 			
 			labelFullName.text = UserData.ownerUser.data.fullName;
-			labelInputFullName.text = UserData.ownerUser.data.fullName;
-			
-			if(UserData.ownerUser.data.sex == 0)
-			{
-				checkMale.check = true;
-				checkFemale.check  = false;
-			}
-			else
-			{
-				checkMale.check = false;
-				checkFemale.check  = true;
-			}
 			
 			labelAdress.text = UserData.ownerUser.data.country + ", " + UserData.ownerUser.data.city;
 			
 			// The birthday is read as a date and a time separated by a space, and the date part as
-			// year-month-day. For example, "1990-05-12 12:00:01" shows as "12.05.1990" and fills
-			// day 12, month 05 and year 1990.
+			// year-month-day. For example, "1990-05-12 12:00:01" shows as "12.05.1990".
 			string[] s_str = Lib.ParseStr(UserData.ownerUser.data.birthday, " ");
 			string[] s_d   = Lib.ParseStr(s_str [0],"-");
 			
 			labelAge.text = s_d [2] + "." + s_d[1] + "." + s_d [0];
 			
-			labelInputDate.text = s_d[2];
-			labelInputMoth.text = s_d[1];
-			labelInputYear.text = s_d[0];
-			
-			labelInputRegion.text = UserData.ownerUser.data.country;
-			labelInputCity.text = UserData.ownerUser.data.city;			
+			// The edit form is filled from the same data that CancelEdit restores it from.
+			FillEditForm(UserData.ownerUser.data);
 			
 			// A count of 500 roots or fewer gives the Новичок rank, and 501 or more gives
 			// Резидент.
@@ -231,6 +216,37 @@
 		{
 			EventDispatcher.SendEvent(EventName.LogOut);
 		}			
+	}
+	
+	/// <summary>
+	/// Writes the profile data into the edit form: name, sex checkboxes, birthday fields, region
+	/// and city. The birthday is split like in JobResult, so "1990-05-12 12:00:01" fills day 12,
+	/// month 05 and year 1990.
+	/// </summary>
+	void FillEditForm(DC_UserData data)
+	{
+		labelInputFullName.text = data.fullName;
+		
+		if(data.sex == 0)
+		{
+			checkMale.check = true;
+			checkFemale.check  = false;
+		}
+		else
+		{
+			checkMale.check = false;
+			checkFemale.check  = true;
+		}
+		
+		string[] s_str = Lib.ParseStr(data.birthday, " ");
+		string[] s_d   = Lib.ParseStr(s_str [0],"-");
+		
+		labelInputDate.text = s_d[2];
+		labelInputMoth.text = s_d[1];
+		labelInputYear.text = s_d[0];
+		
+		labelInputRegion.text = data.country;
+		labelInputCity.text = data.city;
 	}
 	
 	public void ShowAvatarEditor()
@@ -342,7 +358,7 @@
 	public void Save() 
 	{
 		// The shared UserData object is edited in place, so the in-memory profile changes before
-		// the server answers.
+		// the server answers. CancelEdit later restores the form from this same object.
 		DC_UserData data = UserData.ownerUser.data;
 		
 		data.fullName = labelInputFullName.text;
@@ -420,8 +436,41 @@
 		contentEdit.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Drops whatever was typed into the edit form and returns to the read-only view. The form is
+	/// refilled from UserData.ownerUser.data, which holds the last loaded or saved profile, so the
+	/// next EditProfile starts from those values. Nothing is sent to the server.
+	/// </summary>
+	public void CancelEdit()
+	{
+		// The info reply may not have arrived yet, in which case there is nothing to restore from
+		// and the form keeps its text until JobResult fills it.
+		if(UserData.ownerUser.data != null)
+		{
+			FillEditForm(UserData.ownerUser.data);
+		}
+		
+		// The focused field is about to be hidden, so focus is cleared to keep Tab and Enter from
+		// acting on it.
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+		
+		contentView.SetActive(true);
+		contentEdit.SetActive(false);
+	}
+	
 	void Update()
 	{
+		// Escape leaves the edit form without saving, the same as CancelEdit. It does nothing
+		// while the read-only view is shown.
+		if(Input.GetKeyUp(KeyCode.Escape) && contentEdit.activeSelf)
+		{
+			CancelEdit();
+			return;
+		}
+		
 		// Tab moves focus to the next field in tabObjs and wraps from the last field to the first.
 		// The selected object is a field's skin, so its parent is the object compared against the
 		// list.
